When a file encryption or decryption is cancelled, the caller cannot tell afterwards. EncryptFile and DecryptFile return true exactly as they do after a full run, and the AES variants return nothing at all. A cancelled backup or export therefore looks like a finished one, even though the output holds only the chunks handled before the stop.

After any of the four file operations, callers should be able to ask whether it stopped on a cancel request, through a read-only WasCancelled property. Existing return values, byte counts and output files must stay exactly as they are today.

Each of the four file methods runs its own chunk loop. Each allocates a 1024-byte buffer and zeroes m_count. It reads from one stream and writes to another, adds readSize to m_count, and tests m_isCancel after every chunk. When the flag is set, the loop clears it and breaks. Nothing records that the break happened. Once m_isCancel is cleared, the object holds no trace of the request.

The effect for a caller is easiest to see with EncryptFile. The comment inside its cancel branch already says the finally still closes encStream, which writes a correctly padded final block, and that the method returns true. Take a 3000-byte source with Cancel set while the first chunk is being handled. The loop reads 1024 bytes, writes them and sets m_count to 1024. It then sees the flag, clears it and breaks. destFile ends up as a valid 1040-byte encryption of just those 1024 bytes, and the method returns true. Without the cancel, the loop runs to 3000 and the method returns true as well. The two results differ only in content the caller would have to inspect.

Comparing Count against the source length does not fix this in general. In DecryptFile the CryptoStream sits on the read side, so m_count counts decrypted bytes. The existing comment puts that at 1 to 16 bytes below the source size on a full run, so Count never matches the file length there. EncryptFileAes and DecryptFileAes return void, so they offer even less. The backup code feeds Count into a progress bar and keeps the bool result, and the export code sets Cancel = true. Those callers probably want to know whether that request cut the work short.

Changing the return values is out. frmDBRestore treats a false from DecryptFile as failure, and the backup and export paths store the EncryptFile result the same way. Returning false on cancel would make a cancelled run look like an I/O or crypto error and change what every current caller gets. An enum return or an out parameter would break the same call sites. The class already exposes its run state through two small properties, Count and Cancel. A third read-only property that answers whether the last file operation stopped on cancel fits that pattern and leaves every existing line compiling and behaving as before.

Where to record the stop is the next question. I could add m_wasCancelled = true to each of the four cancel branches and reset the flag in four more places. That would repeat the same slip-prone bookkeeping in four copies of a loop that is already duplicated. The loops are identical apart from which streams they join. So I move the loop into one private method that takes a source Stream and a destination Stream. It allocates the buffer, zeroes m_count and m_wasCancelled, copies chunk by chunk, and on a cancel clears m_isCancel, sets m_wasCancelled and breaks. Each method then calls it with the pair it uses today: reader and encStream, decStream and writer, and oFsIn and oOut in the two AES methods. FileStream and CryptoStream both derive from Stream, and System.IO is already imported, so no new using is needed.

Behaviour must not move. The helper is called at exactly the point where each method used to zero m_count, so m_count is still reset only after the streams are open. It is incremented by the same readSize after the same Write, so the counts are unchanged: plaintext read for the two encryptors, decrypted bytes for DecryptFile, and ciphertext after the IV for DecryptFileAes. The helper throws whatever the streams throw. EncryptFile and DecryptFile still catch that in their existing catch blocks and return false. The AES methods still let it propagate after their finally blocks close the files. The statements after each loop stay where they are: decStream.Close() in DecryptFile, and oFsIn.Close() and oOut.Close() in the AES methods.

The buffer allocations shrink from four sites to one, and each call still allocates one buffer as before. The byte[] buff lines before the try in EncryptFile and DecryptFile go away, and so do the byte[] data lines inside the AES try blocks. No other code in those methods uses the buffers, so removing them changes nothing else.

Resetting the flag needs care. I reset m_wasCancelled at the start of the helper, not at the top of each public method. The property then describes the last operation that actually started copying. This matches Count, which is also zeroed only inside the copy phase, so the two properties always describe the same run. If an open fails first, as when EncryptFile rethrows from its reader constructor or DecryptFile throws on a missing source, neither property is touched. The property's documentation has to say that plainly.

A pending cancel needs the same care. The field comment on m_isCancel says a request made while nothing runs stops the next file operation after its first chunk. The helper keeps that, and WasCancelled becomes true for that next run. With an empty source, Read returns 0 at once, the loop body never runs, the request stays pending, and WasCancelled is false. That is correct, because nothing was cut short.

Another edge case is a cancel that lands on the last chunk. Take a source of exactly 1024 bytes with Cancel set. The loop writes all 1024 bytes, sees the flag and breaks before the Read that would return 0. WasCancelled is then true even though the output is complete. I accept this. The property reports that the loop stopped because of a cancel, not how much data is missing, and a caller that asked for a cancel will treat it that way. The property comment words it as stopping early on a cancel request.

An exception can also follow a cancel. After a cancelled DecryptFileAes, oOut.Close() still runs and decrypts the held-back last block. That block is probably not a real padding block, so the existing CryptographicException path may well fire. m_wasCancelled stays true in that case, because the helper had already returned. I document that the flag is not cleared by a later failure while closing. A run that throws inside the loop leaves it false, since the reset happened first and the set never ran.

Some comments have to follow the code. The file header says each file method resets m_count and checks m_isCancel. That now happens in one shared loop that also records the stop, so the header is rewritten. The long comment inside EncryptFile's cancel branch moves next to the call and gains the fact that WasCancelled now reports the early stop. The comments about counting plaintext, decrypted bytes or ciphertext after the IV, and about the late padding check in DecryptFile, stay above their calls, because they are still true there. The m_count field comment ("only the four file methods touch it") also stays true, since the helper runs only on their behalf. The string methods never reach the helper and never touch the new field.

A test should pin down several cases. Encrypting a 3000-byte file with Cancel preset gives WasCancelled true, Count 1024, a 1040-byte output and a return of true. The same file without a cancel gives WasCancelled false, Count 3000 and a 3008-byte output. A following run with no cancel must reset a true left by the previous run back to false. Decrypting the truncated 1040-byte file must still succeed and produce 1024 bytes, confirming that the output format is unchanged. An empty source with Cancel preset must leave Cancel still set and WasCancelled false.

@@ -3,9 +3,10 @@
  * The first serves EncryptString/DecryptString and EncryptFile/DecryptFile: RijndaelManaged, with
  * key and IV both derived from the password by Rfc2898DeriveBytes with a fixed salt. The second
  * serves EncryptFileAes/DecryptFileAes: AES-128-CBC, with the key cut directly from the password
- * bytes and a random IV stored as the first 16 bytes of the output. Each file method resets
- * m_count and adds to it after every 1024-byte chunk. Each also checks m_isCancel after every
- * chunk and clears it when it stops.
+ * bytes and a random IV stored as the first 16 bytes of the output. All four file methods share
+ * one chunk loop, which resets m_count and m_wasCancelled and adds to m_count after every
+ * 1024-byte chunk. It also checks m_isCancel after every chunk; when that stops the loop, it
+ * clears m_isCancel and records the stop so that WasCancelled reports it afterwards.
  */
 namespace AnalysisMD
 {
@@ -27,6 +28,26 @@
         /// operation after its first chunk.
         /// </summary>
         private bool m_isCancel = false;
+        /// <summary>
+        /// Set by the shared chunk loop when m_isCancel stopped it; reset when the next loop starts.
+        /// </summary>
+        private bool m_wasCancelled = false;
+
+        /// <summary>
+        /// True when the last file operation that started copying stopped early on a cancel request.
+        /// False when it read its source to the end or threw inside the copy. An operation that
+        /// fails before copying starts leaves the value unchanged, as with Count, and a failure
+        /// while closing the streams after a cancel does not clear it. The string methods never
+        /// touch it.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return m_wasCancelled;
+            }
+        }
+
         public long Count
         {
             get
@@ -178,6 +199,34 @@
         }
 
         /// <summary>
+        /// Copies source to dest in 1024-byte chunks on behalf of the four file methods. Resets
+        /// m_count and m_wasCancelled, adds each chunk's size to m_count after writing it, and
+        /// stops after the current chunk when m_isCancel is set, clearing m_isCancel and setting
+        /// m_wasCancelled. Exceptions from either stream propagate to the calling method.
+        /// </summary>
+        /// <param name="source">読み込み元のストリーム</param>
+        /// <param name="dest">書き込み先のストリーム</param>
+        private void CopyChunks(Stream source, Stream dest)
+        {
+            byte[] buff = new byte[1024];
+            int readSize;
+
+            m_count = 0;
+            m_wasCancelled = false;
+            while ((readSize = source.Read(buff, 0, buff.Length)) > 0)
+            {
+                dest.Write(buff, 0, readSize);
+                m_count += readSize;
+                if (m_isCancel == true)
+                {
+                    m_isCancel = false;
+                    m_wasCancelled = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when the loop finishes or is cancelled, and false if reading or encrypting
         /// throws. If sourceFile cannot be opened, the exception propagates to the caller instead.
         /// </summary>
@@ -216,27 +265,14 @@
                 throw;
             }
 
-            byte[] buff = new byte[1024];
-
             try
             {
                 //ファイルを暗号化する
-                m_count = 0;
-                int readSize;
-                while ((readSize = reader.Read(buff, 0, buff.Length)) > 0)
-                {
-                    encStream.Write(buff, 0, readSize);
-                    // Counts plaintext bytes read from sourceFile, not ciphertext written.
-                    m_count += readSize;
-                    if (m_isCancel == true)
-                    {
-                        // After a cancel, the finally still closes encStream, which writes a
-                        // correctly padded final block. destFile then holds a complete encryption
-                        // of only the chunks read so far, and the method returns true.
-                        m_isCancel = false;
-                        break;
-                    }
-                }
+                // Counts plaintext bytes read from sourceFile, not ciphertext written. After a
+                // cancel, the finally still closes encStream, which writes a correctly padded final
+                // block. destFile then holds a complete encryption of only the chunks read so far,
+                // the method returns true, and WasCancelled tells the caller the copy stopped early.
+                CopyChunks(reader, encStream);
             }
             catch (Exception)
             {
@@ -289,26 +325,13 @@
                 throw;
             }
 
-            byte[] buff = new byte[1024];
-
             try
             {
                 //ファイルを復号化する
-                m_count = 0;
-                int readSize;
                 // The padding check happens only when the last block is read. A wrong password
                 // therefore generally throws late, after earlier chunks have already been written
                 // to destFile.
-                while ((readSize = decStream.Read(buff, 0, buff.Length)) > 0)
-                {
-                    writer.Write(buff, 0, readSize);
-                    m_count += readSize;
-                    if (m_isCancel == true)
-                    {
-                        m_isCancel = false;
-                        break;
-                    }
-                }
+                CopyChunks(decStream, writer);
 
                 // Reached on normal completion and on cancel only; after an exception, the finally
                 // closes reader directly.
@@ -373,21 +396,9 @@
                 oFsIn = new FileStream(filepath, FileMode.Open, FileAccess.Read);
 
                 //Read from the input file , then encrypt and write to the output file.
-                byte[] data = new byte[1024];
                 // Counts plaintext bytes read. This method has no catch, so any I/O or crypto
                 // exception reaches the caller after the finally closes the files.
-                m_count = 0;
-                int readSize;
-                while ((readSize = oFsIn.Read(data, 0, data.Length)) > 0)
-                {
-                    oOut.Write(data, 0, readSize);
-                    m_count += readSize;
-                    if (m_isCancel == true)
-                    {
-                        m_isCancel = false;
-                        break;
-                    }
-                }
+                CopyChunks(oFsIn, oOut);
 
                 oFsIn.Close();
                 // Closing oOut writes the final PKCS7 block and also closes oFsOut. If the loop
@@ -444,21 +455,9 @@
             CryptoStream oOut = new CryptoStream(oFsOut, ct, CryptoStreamMode.Write);
             try
             {
-                byte[] data = new byte[1024];
-                m_count = 0;
-                int readSize;
-                while ((readSize = oFsIn.Read(data, 0, data.Length)) > 0)
-                {
-                    oOut.Write(data, 0, readSize);
-                    // Counts ciphertext bytes read after the IV, so a full run ends at the file
-                    // length minus 16.
-                    m_count += readSize;
-                    if (m_isCancel == true)
-                    {
-                        m_isCancel = false;
-                        break;
-                    }
-                }
+                // Counts ciphertext bytes read after the IV, so a full run ends at the file
+                // length minus 16.
+                CopyChunks(oFsIn, oOut);
                 oFsIn.Close();
                 // Closing oOut decrypts the last block and strips its padding. A wrong password
                 // generally throws CryptographicException here, and that exception propagates
